The Uncertainty Calculator soft key on the Mode Setup panel picks its help topic only once, when the panel is built, from the setting that enables the new uncertainty calculator. If that setting changes afterward, for example through Restore Mode Defaults, the key keeps pointing at the topic for the other calculator. Help for the key should follow the current setting whenever the panel itself could have caused a change or is about to open the calculator. This matters because users get documentation for a calculator they are not using.

Today the help topic for m_UncertaintyCalculator is decided inside InitializeComponent. That method reads the EnableNewUncertCalc boolean through _dataDictionary.SafeGet<IBooleanParameter>, stores it in a local, and sets HelpContext to 57034 when it is true and 27331 otherwise. The constructor calls InitializeComponent exactly once, and nothing else in the panel ever touches HelpContext on that key again. The panel object is built with its keys and then kept, so the help topic is fixed at whatever the flag was at construction time.

The flag lives in the data dictionary, not in the panel. It is a parameter like any other measurement setting, so it can change while the panel exists. The clearest case the panel causes itself is Restore Mode Defaults. OnRestoreModeDefBtnClick calls stateMgr.Preset(PresetType.Mode), and a mode preset is exactly the kind of operation that can put EnableNewUncertCalc back to its default. After that the key still carries the old topic. Take the flag as false at construction: HelpContext becomes 27331. If a preset then sets the flag to true, the key still reports 27331 today, although the calculator the user now reaches is the new one and its topic is 57034.

The fix I want is that the choice of topic is made by one piece of code that can run more than once. I will move the two inline lines out of InitializeComponent into a private method, UpdateUncertaintyCalculatorHelpContext, that reads the flag and sets HelpContext. InitializeComponent calls it where the inline code stood, so construction behaves exactly as before: same parameter read, same two topic numbers, same key. To make the numbers readable where they are chosen, I give them named constants next to the other fields. Their values stay 27331 and 57034.

Then I call the method again at the points where the panel itself can observe a possible change. The first is after the preset in OnRestoreModeDefBtnClick. The call sits inside the existing stateMgr != null branch, right after Preset. When no state manager is registered, the handler still does nothing, as its comment says. The second is at the start of OnClickUncCalc, before m_AppDisplay.EnterUncertaintyCalcForm(). The user is opening the calculator there, and the key's topic should agree with the setting that decides which calculator that is.

I considered subscribing to change notifications on the parameter so the topic would follow every change, wherever it comes from. That would be more complete. But nothing in this panel uses such notifications, and I would have to rely on parameter events whose shape I would still have to check. Hooking to an unknown event also raises questions about unsubscribing when the panel goes away. The handlers already in the panel give two reliable refresh points with no new lifetime concerns, and one of them covers the change the panel itself causes. If notifications turn out to be available, the same method can later be wired to them without touching anything else.

I also considered deciding the topic inside the click handler only. That would leave the preset case wrong until the user presses the key. Pressing Help and then the key probably reads HelpContext without going through Click at all, so the preset path needs its own refresh.

One edge case comes from InitializeComponent being protected virtual. A subclass could override it without calling the base version, which would leave m_UncertaintyCalculator unset. Today such a subclass can still use Restore Mode Defaults without trouble, because the preset handler never touches that key. If the new refresh ran unconditionally, that handler would start throwing in such a subclass. The method therefore returns early when the key does not exist, and the preset path behaves as before.

The parameter lookup itself keeps its present form. If EnableNewUncertCalc were missing, construction would already fail at the same read today. Any later call therefore runs only after the parameter has been found at least once. I am not adding new handling for that case. I am keeping it exactly as reliable as it is now.

Nothing a caller sees changes apart from the help topic. The constructor signature, the args handling and its comment, key names, positions, labels, styles, click targets and the order in which keys are added all stay as they are. Constructing the panel with a data dictionary and null args still works, and the key still gets its topic from the flag at that moment. The branch keys and the DUT setup and external LO handlers are untouched.

A test should pin three things. Constructing the panel with the flag false gives HelpContext 27331 on the uncertainty key, and with the flag true gives 57034. Flipping the flag after construction and then invoking the restore-defaults path, with a state manager registered, moves the topic to the value for the new flag. Invoking that path with no state manager leaves both the topic and the mode untouched. The click path needs a display and is better checked where one is available. There, pressing the key after flipping the flag should also update the topic before the form opens.

@@ -36,6 +36,12 @@
         private NoiseFigureAppDisplay m_AppDisplay;
         private MeasurementViewContainer m_MeasView;
 
+        // Help topics for the Uncertainty Calculator key. Which one applies depends on whether the
+        // new uncertainty calculator is enabled, and that setting can change after the panel is
+        // built, so the choice is re-evaluated instead of being fixed at construction.
+        private const int UncertaintyCalculatorHelpContext = 27331;
+        private const int NewUncertaintyCalculatorHelpContext = 57034;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -110,8 +116,7 @@
             m_UncertaintyCalculator.UserEnabled = false;
             m_UncertaintyCalculator.Visible = true;
 
-            bool enableNewUncert = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.EnableNewUncertCalc).Value;
-            m_UncertaintyCalculator.HelpContext = enableNewUncert ? 57034 : 27331;
+            UpdateUncertaintyCalculatorHelpContext();
             m_UncertaintyCalculator.Click += OnClickUncCalc;
             this.Add(m_UncertaintyCalculator);
             #endregion
@@ -153,6 +158,9 @@
 
         private void OnClickUncCalc(object sender, EventArgs e)
         {
+            // The calculator that opens follows the current setting, so the key's help topic
+            // must follow it too.
+            UpdateUncertaintyCalculatorHelpContext();
             m_AppDisplay.EnterUncertaintyCalcForm();
         }
 
@@ -168,7 +176,29 @@
             if (stateMgr != null)
             {
                 stateMgr.Preset(PresetType.Mode);
+
+                // A mode preset can change whether the new uncertainty calculator is enabled.
+                UpdateUncertaintyCalculatorHelpContext();
             }
+        }
+
+        /// <summary>
+        /// Points the Uncertainty Calculator key at the help topic that matches the current
+        /// setting of the new uncertainty calculator. Called when the panel is built and again
+        /// wherever the setting may have changed since.
+        /// </summary>
+        private void UpdateUncertaintyCalculatorHelpContext()
+        {
+            // A derived panel that replaces InitializeComponent may not create this key.
+            if (m_UncertaintyCalculator == null)
+            {
+                return;
+            }
+
+            bool enableNewUncert = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.EnableNewUncertCalc).Value;
+            m_UncertaintyCalculator.HelpContext = enableNewUncert
+                ? NewUncertaintyCalculatorHelpContext
+                : UncertaintyCalculatorHelpContext;
         }
     }
 }
